The treatment day of an ENA segment is only available as eight characters of text, so anyone who wants to sort or check entries by day has to interpret it themselves. Offer it as a real calendar date, with no date when the text is missing or invalid, and keep the text itself unchanged.

TagDerBehandlung_05 is a plain string property. Its attributes make it required, fix its length at eight and give it the alphanumeric class EDIFACT_AN. None of that says the content is a date: "20230229" has eight characters and is still not a day that exists. AMBO and ZAAO each hold a list of ENAs, so code that walks those lists and cares about the day has to parse the text every time, and each place can settle the format and the bad-value case differently.

I want that reading next to the element, as a method that returns a nullable DateTime. Changing the property to DateTime would be the wrong move, because the element is declared as text and its mapping and comparisons probably rely on that. A second property is also less attractive: segment and mapping libraries tend to look at properties by reflection, and a method makes it plain that this is an interpretation and not a further element. The name ParseTagDerBehandlung does not match any element name, so mapping by name should not pick it up.

The eight-character length suggests year, month and day without separators, so I parse strictly with yyyyMMdd, the invariant culture and no tolerance for whitespace. That order is my inference and still has to be checked against the message specification. Today "20240229" and "20230229" are both just strings. With the method, the first gives 29 February 2024 and the second gives null. A day-first value such as "29022024" also gives null, because its middle digits would be month 20. A null or empty element gives null and does not throw, which matters because the Required attribute by itself does not stop the property from being null on an instance built in code.

The only other thing needed is the import of System.Globalization for CultureInfo and DateTimeStyles. Tests should pin down a valid day, the leap-day pair, a day-first value, a value with a trailing space and null, and should confirm that the string property reads the same after the call.

@@ -14,6 +14,7 @@
 using Torrador.FileTransfer.Service.EdiFact.Interfaces;
 using Torrador.FileTransfer.Service.EdiFact.Mapping;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using EdiFabric.Core.Model.Edi.Edifact;
 using Torrador.FileTransfer.Service.EdiFact.Attributes;
@@ -73,6 +74,25 @@
         [StringLength(8)]
         [DataElement("4410", typeof(EDIFACT_AN))]
         public string TagDerBehandlung_05 { get; set; }
+
+        /// <summary>
+        /// Reads TagDerBehandlung_05 as a calendar date in the form yyyyMMdd. Gives null when the
+        /// element is missing or is not a valid date in exactly that form; the text is not changed.
+        /// </summary>
+        public DateTime? ParseTagDerBehandlung()
+        {
+            if (DateTime.TryParseExact(
+                    TagDerBehandlung_05,
+                    "yyyyMMdd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTime tag))
+            {
+                return tag;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Punktzahl_06 (position 6, id 4411)
